The core module builds the account, navigation and notification controllers while it loads, but throws every instance away as soon as it exists. Nothing can reach them afterwards, not even the default navigation controller that the core builds itself. Unloading is also a no-op: the configuration and translations found by the last load stay in place, so `HasConfiguration` still reports true after an unload. The core should keep the controllers it creates where callers can reach them, and unloading should clear everything a load found, so that a reload starts clean.

Today `TryLoad` runs five steps. Only two of them leave anything behind: `GetConfiguration` sets the static `Configuration`, and `GetTranslationController` sets `Translations`. The account, navigation and notification steps each find a type, pick its parameterless constructor and call `constructor?.Invoke(new object[0])` without keeping the result. The account step even says so in a comment: the instance is not kept and the constructor runs only for what it does on construction. The navigation fallback, `new DefaultNavigationController();`, is the same kind of statement with its value dropped.

That leaves two gaps. Code that wants the controller the core settled on has no handle on it, and has to repeat the reflection search or rely on whatever the constructors register elsewhere. And `TryUnload` is a comment plus `return true`, so the static state outlives the unload. After a load finds a `CoreConfigurationAttribute`, an unload still leaves `HasConfiguration` true and `Translations` pointing at the old controller. The translation lookup reads `ZaldeniaCore.HasConfiguration` and `Configuration.DefaultLanguageId`, so stale configuration can change how text resolves.

My plan is to add three static properties beside `Configuration` and `Translations`, with the same public get and private set shape: `AccountController`, `NavigationController` and `NotificationController`. Each creation step stores what it built, and `TryUnload` clears all five properties.

For the property types I go only as far as the code guarantees. The account controller is `BaseAccountController<>` closed over an `IAccount` type that only turns up at run time. No closed type can be named here, so the property is `object`. The navigation controller is either a subclass of `BaseNavigationController` or a `DefaultNavigationController`. The default one probably derives from that base, but nothing in this class proves it. Typing the property as `object` keeps it from depending on that. The notification lookup filters with `IsSubclassOf(typeof(BaseController))` before it checks the generic base, so whatever it builds is a `BaseController`. That property gets the stronger type, assigned with an `as` cast on the result of `Invoke`.

I also considered returning the instances from the step methods and assigning them in `TryLoad`. That would tangle with the early returns and catch blocks in each step. It is simpler for each step to own its property. Each step first sets its property to null and then assigns the result of `Invoke` where the instance is created. Because the reset comes before the `try`, every failure in the account and notification steps leaves null behind: a missing type, a missing constructor, or an exception caught below. That matters for a second `TryLoad` against another assembly. Without the reset, a failed lookup would leave the previous load's controller in place.

I leave the lookups, the order of the steps, the log texts and the catch behaviour alone. In the account step, a missing `IAccount` type still makes `MakeGenericType` throw, and the catch logs it as before. The only difference is that `AccountController` is now reliably null in that case.

I don't reset `Translations` at the start of `GetTranslationController`. Today a load that finds no translation type returns early and keeps the earlier controller. The test code saves `Translations` before calling `TryLoad` with the test assembly and puts it back afterwards, so a lot already rests on how loading treats that property. Changing it belongs to a different task. The place to forget translations is the unload, which is what the task asks for. `Configuration` is already overwritten on every load, so it needs no extra reset there either.

Navigation needs the most care because of its two exits. The existing comment says that when a subclass is found, the method returns even without a parameterless constructor. With the new property, that path leaves `NavigationController` null, since `constructor?.Invoke` yields null, and I extend the comment to say so. If the constructor throws, the exception is a `TargetInvocationException`. It lands in the empty catch, the method falls through to the default controller, and the property ends up holding the `DefaultNavigationController`. Only a missing subclass or an exception reaches the fallback, and that stays as the comment describes.

Two examples. First, a load against an assembly with no `BaseNavigationController` subclass. Today it logs "[ZaldeniaCore] -> Creating an instance of DefaultNavigationController", builds the default controller and drops it. After the change it logs the same line and `ZaldeniaCore.NavigationController` holds that `DefaultNavigationController`. Second, a load against an assembly that has a configuration attribute and a translation type, followed by an unload. Today `HasConfiguration` is true and `Translations` is non-null after the unload. After the change both are false or null, and the three controller properties are null too.

Clearing on unload does not undo what the constructors did when they ran. If a controller registered itself somewhere on construction, that registration probably survives. The comment in `TryUnload` has to say this, so nobody reads the unload as a full teardown. Callers that read `Translations` or `Configuration` after an unload already have to cope with null: `HasConfiguration` exists for exactly that check, and `Translations` is already null whenever no load has found a translation type.

The existing callers keep working. The splash view models call `Modules.Load` and do not touch the new members. The tests read and restore `Translations` through reflection on its property, which stays in place with the same accessors. `BaseAccountController` only uses `Log`. Nothing I add changes what `TryLoad` returns.

A test should pin down several things. Loading an assembly with no navigation subclass leaves a `DefaultNavigationController` in `NavigationController`. Loading an assembly with no notification controller leaves `NotificationController` null. A second load after a successful one does not keep an account controller that the second assembly lacks. Calling `TryUnload` after a load leaves `HasConfiguration` false and all four instance properties null. Because these are static, each such test should restore `Translations` afterwards, as the existing framework test already does.

@@ -32,6 +32,14 @@
 
         public static ITranslationController Translations { get; private set; }
 
+        // Controller instances created during TryLoad. Each stays null when its type is not found,
+        // has no parameterless constructor or fails to construct, and TryUnload clears them all.
+        public static object AccountController { get; private set; }
+
+        public static object NavigationController { get; private set; }
+
+        public static BaseController NotificationController { get; private set; }
+
         public static ICache Cache
         {
             get { return Modules.DataCache; }
@@ -47,6 +55,8 @@
 
         private void GetAccountController(Assembly coreAssembly)
         {
+            AccountController = null;
+
             try
             {
                 // Looks for an open generic type deriving from BaseAccountController<>, which is
@@ -65,9 +75,9 @@
 
                 var constructor = tAccount.DeclaredConstructors.FirstOrDefault(i => !i.GetParameters().Any());
 
-                // The created instance is not kept here; the constructor is invoked only for what
-                // it does on construction.
-                constructor?.Invoke(new object[0]);
+                // The created instance is kept in AccountController; it stays null when there is
+                // no parameterless constructor.
+                AccountController = constructor?.Invoke(new object[0]);
             }
             catch (Exception e)
             {
@@ -110,18 +120,20 @@
 
         private void CreateNavigationController(Assembly coreAssembly)
         {
+            NavigationController = null;
+
             try
             {
                 // When a subclass is found, the method returns even if it has no parameterless
-                // constructor; only a missing subclass or an exception leads to the default
-                // controller below.
+                // constructor, leaving NavigationController null; only a missing subclass or an
+                // exception leads to the default controller below.
                 var navigationController = coreAssembly.DefinedTypes.FirstOrDefault(i => i.IsSubclassOf(typeof(BaseNavigationController)));
 
                 if (navigationController != null)
                 {
                     var constructor = navigationController.DeclaredConstructors.FirstOrDefault(i => !i.GetParameters().Any());
 
-                    constructor?.Invoke(new object[0]);
+                    NavigationController = constructor?.Invoke(new object[0]);
 
                     return;
                 }
@@ -130,12 +142,14 @@
 
             ZaldeniaCore.Log(string.Format("[{0}] -> Creating an instance of {1}", nameof(ZaldeniaCore), nameof(DefaultNavigationController)));
 
-            new DefaultNavigationController();
+            NavigationController = new DefaultNavigationController();
         }
 
 
         private void GetNotificationController(Assembly coreAssembly)
         {
+            NotificationController = null;
+
             try
             {
                 var notificationController =
@@ -147,7 +161,8 @@
 
                 var constructor = notificationController.DeclaredConstructors.FirstOrDefault(i => !i.GetParameters().Any());
 
-                constructor?.Invoke(new object[0]);
+                // The type was filtered on BaseController above, so the instance is kept as one.
+                NotificationController = constructor?.Invoke(new object[0]) as BaseController;
             }
             catch (Exception e)
             {
@@ -174,7 +189,19 @@
 
         async Task<bool> IModule.TryUnload()
         {
-            // Unloading does nothing and reports success.
+            // Unloading forgets everything TryLoad found, so a later load starts clean and no stale
+            // configuration, translations or controllers stay reachable from here. It does not
+            // undo anything the controller constructors did when they ran.
+            Configuration = null;
+
+            Translations = null;
+
+            AccountController = null;
+
+            NavigationController = null;
+
+            NotificationController = null;
+
             return true;
         }
     }
